MenuButton keeps the same small rules in several copies. Each of the four pointer handlers sets `isDown`/`isEnter` by hand and then has to remember to call `UpdateState`. The rule "write the title now if the Text child exists, otherwise keep it until Awake" is written once in `Awake` and again in the `Title` setter. A future edit to one copy can easily miss the other.

Each rule should live in one place. Behaviour must not change: scaling, the click sound on every release, and titles set before or after Awake must all work as they do today.

Pointer state in this button lives in two flags, `isDown` and `isEnter`. Four explicit interface handlers change them. OnPointerDown sets both true, OnPointerUp sets both false, OnPointerEnter sets only `isEnter` true, and OnPointerExit sets only `isEnter` false. Every handler then calls `UpdateState`. That method returns early for a non-interactable button, and otherwise picks `SetPressed` or `SetNotPressed` from `isDown && isEnter`. OnPointerUp also plays the click sound after refreshing the state.

The weakness is the handler pattern. The same two or three lines are repeated four times, and correctness depends on each copy ending with `UpdateState()`. A fifth event added later, or a change to one handler, could change a flag without refreshing the scale. The "pressed" condition also appears only as an inline expression in `UpdateState`, although it is the central idea of the class.

I route every flag change through one private method, `SetPointerState(bool down, bool enter)`. It assigns both flags and calls `UpdateState`. The handlers become single calls. Down passes `(true, true)` and up passes `(false, false)`. Enter and exit pass the current `isDown` with `true` or `false`, so they still touch only `isEnter` in practice. OnPointerUp keeps its sound call after the state call, so the order stays "refresh, then play".

I also give the pressed condition a name: a private read-only property `IsPointerPressed` that returns `isDown && isEnter`. `UpdateState` tests that property. I keep it private on purpose. ToolBarButton derives from MenuButton and overrides `UpdateState`, `SetPressed` and `SetNotPressed`. A protected or public member could clash with a name in that subclass, while a private one cannot. `UpdateState` stays public and virtual with the same signature, and ToolBarButton calls `base.UpdateState()`, so the subclass sees the same calls in the same order.

Another option is to make the helper protected so subclasses could drive the flags. Nothing in the program needs that today, and it would widen the class's surface for no reason, so it stays private.

The title has the same kind of duplication. `Awake` finds the "Title" child, takes its Text, sets its active state from `IsShowTitle`, and then copies `pendingTitle` into it and clears it if one was stored. The `Title` setter writes `title.text` when `title` exists and otherwise stores the value in `pendingTitle`. Both places express one rule: apply now if possible, otherwise remember. I move that rule into a private `ApplyTitle(string text)`. If `title` is not null, it writes the text and clears `pendingTitle`; otherwise it stores the text as pending. The setter becomes a single call. `Awake` calls it with the pending value when one exists, after `title` has been assigned.

I checked that this keeps today's behaviour. In `Awake`, `title` has just been set, so `ApplyTitle(pendingTitle)` takes the write branch: it sets `title.text` and clears `pendingTitle`, exactly as before. The guard `pendingTitle != null` stays in `Awake`, so a null title given before Awake is still not written to the Text. In the setter, when `title` exists, the new code also clears `pendingTitle`. `title` is private and assigned only in `Awake`, and `Awake` clears the pending value in the same step, so `pendingTitle` is already null whenever `title` is non-null. Clearing it again changes nothing. If the Title child is missing, `title` stays null forever and the setter keeps storing into `pendingTitle`, as it does now. Setting `Title = null` after Awake still writes null to the Text.

This matters for callers. One screen adds a MenuButton at runtime with `AddComponent`, and another sets `Title` on a sell button with a formatted string. If the object is active, `AddComponent` probably runs `Awake` at once and later assignments go straight to the Text. If it is inactive, the value waits in `pendingTitle` until `Awake`. Both paths now run through the same method, and the `Title` property keeps its name and set-only shape.

A first example: pointer down, drag off, drag back, release, on an interactable button. Today the flags are (true, true), then (true, false), then (true, true), then (false, false). The scale goes `PressedScale`, `DefaultScale`, `PressedScale`, `DefaultScale`, and the click sound plays once at release. With the new lines, `SetPointerState` receives (true, true), (true, false), (true, true) and (false, false). `IsPointerPressed` is true, false, true, false, so the scales are identical and the sound still plays once. A release after dragging off gives the same result as before: default scale and the sound, which the doc comment on OnPointerUp already describes. On a non-interactable button, both versions update the flags but leave the scale alone, because the early return in `UpdateState` is untouched.

A second example: setting `Title` to "Sell 3/1" before `Awake` on a button that has a Title child. Today the setter stores "Sell 3/1" in `pendingTitle`. `Awake` finds the Text, writes "Sell 3/1" into it and clears the pending value. With the new lines, the setter's call to `ApplyTitle` stores the value because `title` is null. `Awake` then calls `ApplyTitle("Sell 3/1")`, which writes it and clears the pending value. Setting the same title after `Awake` writes it directly in both versions.

Comments need care. The field comment on `isDown` ("Down or Up") is vague, so I reword both flag comments to say what each flag means. I annotate `pendingTitle` to say when it is used. The `Awake` summary still says the pending title is applied there, and I add that it goes through the same path as the setter. The OnPointerUp summary stays true as written.

A test should cover two things. First, the scale sequence for down, exit, enter and up on an interactable button, and that nothing changes when the button is not interactable. Second, the three title cases: set before Awake, set after Awake, and set on a button without a Title child, where the value must remain pending and nothing must throw. A subclass test through ToolBarButton would confirm that its overrides still run on each pointer event, since `UpdateState` is still the virtual dispatch point.

@@ -15,8 +15,14 @@
     [SerializeField]
     private bool IsShowTitle = false;
 
-    bool isDown = false;                        // Track whether the button state is Down or Up
-    bool isEnter = false;
+    bool isDown = false;                        // Whether the pointer went down on this button and is not yet released
+    bool isEnter = false;                       // Whether the pointer is currently over this button
+
+    // The button counts as pressed only while the pointer is both down and over it.
+    bool IsPointerPressed
+    {
+        get { return isDown && isEnter; }
+    }
     
     Text title;
     protected Button btn;                       // Reference to the Button component
@@ -24,10 +30,11 @@
     public Vector3 DefaultScale = Vector3.one;
     public Vector3 PressedScale = new Vector3(0.9f, 0.9f, 0.9f);
     
-    private string pendingTitle = null;
+    private string pendingTitle = null;         // Title set before the Text child was found; applied in Awake
 
     /// <summary>
-    /// A title set before Awake is kept in pendingTitle and applied here once the Text child is found.
+    /// A title set before Awake is kept in pendingTitle and applied here once the Text child is found,
+    /// through the same path the Title setter uses.
     /// </summary>
     protected void Awake()
     {
@@ -39,8 +46,7 @@
             title.gameObject.SetActive(IsShowTitle);
             if (pendingTitle != null)
             {
-                title.text = pendingTitle;
-                pendingTitle = null;
+                ApplyTitle(pendingTitle);
             }
         }
     }
@@ -62,7 +68,7 @@
         {
             return;
         }
-        if (isDown && isEnter)
+        if (IsPointerPressed)
         {
             SetPressed();
         }
@@ -74,11 +80,20 @@
 
     #region Button Events
 
+    /// <summary>
+    /// Single place where the pointer flags change; every pointer event goes through here so the
+    /// visual state is always refreshed after the flags are updated.
+    /// </summary>
+    void SetPointerState(bool down, bool enter)
+    {
+        isDown = down;
+        isEnter = enter;
+        UpdateState();
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        isDown = true;
-        isEnter = true;
-        UpdateState();
+        SetPointerState(true, true);
     }
 
     /// <summary>
@@ -87,22 +102,18 @@
     /// </summary>
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        isDown = false;
-        isEnter = false;
-        UpdateState();
+        SetPointerState(false, false);
         SoundManager.Instance.PlayButtonClick();
     }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        isEnter = true;
-        UpdateState();
+        SetPointerState(isDown, true);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        isEnter = false;
-        UpdateState();
+        SetPointerState(isDown, false);
     }
 
     #endregion
@@ -114,14 +125,24 @@
     {
         set
         {
-            if (title != null)
-            {
-                title.text = value;
-            }
-            else
-            {
-                pendingTitle = value;
-            }
+            ApplyTitle(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the title Text when it exists and clears any pending value; otherwise keeps
+    /// the text as pending so Awake can apply it.
+    /// </summary>
+    void ApplyTitle(string text)
+    {
+        if (title != null)
+        {
+            title.text = text;
+            pendingTitle = null;
+        }
+        else
+        {
+            pendingTitle = text;
         }
     }
 }
